The web link and the generated name of a device only come out right for an IPv4 address or a host name. An IPv6 address is joined straight to the port, so neither the link nor the name shows where the address ends. With a blank address or an HTTP port of 0 we still build a link that leads nowhere, and opening it still launches it. Please make link and name correct for IPv6, ignore stray spaces around the address, offer no link when there is nothing to open, and keep the current name when the address is blank.

UpdateNavigateUri builds both WebNavigateUri and WebTextLink by gluing "http://", the address, a colon and the port together, without looking at either input. That is fine for a dotted address or a host name. It fails for anything else the address box can hold: an IPv6 literal, a blank value, or a value with a space at the end. SetIpNameInternal has the same weakness, because it formats IP and Port as "{0}:{1}" with no regard for what IP contains.

The IPv6 case is the clearest. With the address fe80::1 and HTTP port 80, the present code gives "http://fe80::1:80". The colons of the address run into the colon before the port, and a URL needs square brackets around such a host. The name is worse in one respect: with device port 8000 it becomes "fe80::1:8000", which is itself a well-formed IPv6 address, so someone reading it cannot tell that a port is meant. The results I want are "http://[fe80::1]:80" and "[fe80::1]:8000".

The second gap is the link that should not exist. A new device with a blank address and port 0 gets "http://:0" as both target and text, and NavigateInternal passes whatever is in WebNavigateUri to Process.Start. At best that opens a browser on a dead address, and at worst the shell refuses it and the call throws. I want the link to be empty when the address is blank or the HTTP port is outside 1 to 65535, and I want NavigateInternal to return quietly when the link is empty.

I considered UriBuilder, since it knows about bracketing. It would also add a trailing slash to every link, so the text for ordinary devices would change, and it throws for a port beyond its range. The address and port are probably updated while the user is typing, so an exception there would be a poor trade. Plain concatenation with a properly prepared host keeps existing links character for character: 192.168.1.20 with port 80 still gives "http://192.168.1.20:80".

To recognise IPv6 I rely on IPAddress.TryParse together with the address family, and not on a search for a colon. A colon also turns up in something like a host typed with its own port, and wrapping that in brackets would only disguise the mistake. A value that does not parse as IPv6 passes through as typed, apart from trimming, so host names keep working. An address that already starts with a bracket is left alone, so "[fe80::1]" does not end up with two pairs. I keep the user's own spelling of the address and do not substitute the parsed form, because the name and link should match what was entered.

The link and the name need the same host treatment, so I put it in one small helper, and the joining of host and port in another. Otherwise the two would drift apart again. A third helper holds the rule for when there is a link at all. That leaves UpdateNavigateUri assigning one value to both properties. Its signature stays as it is, since the property half of the class calls it with IP and HttpPort.

For the name, the port rule stays as it is today: the device port is used, whatever its value. Only a blank address changes the outcome. At present it turns the name into something like ":8000", overwriting what the user had typed with text that identifies nothing. Leaving the name untouched is the more useful answer. Trimming applies here too, so "192.168.1.20 " with port 8000 gives "192.168.1.20:8000" without the space in the middle.

The constructor needs no change in behaviour. It assigns IP before HttpPort, so the link is first computed with port 0. Today that is a throwaway "http://...:0", and with the new rule it is an empty link. The final UpdateNavigateUri call then supplies the real one from the device's values. The comment there should say that, and the summary at the top of the file should mention the empty link and the brackets.

An alternative for the dead link is to disable the navigate command through a can-execute condition. The command is probably created along with the properties, and it would also need refreshing on every address or port change. A check inside NavigateInternal covers the need without that, at the cost of a link control that may still look clickable although its text is empty. There is also another ConfigDeviceVm under IndividualConfig with its own UpdateNavigateUri. It does not gain anything from this, and whether it should follow is worth checking separately.

Tests should pin the unchanged case first: 192.168.1.20 with ports 80 and 8000 must give the same link and name as now. After that come fe80::1 with and without brackets, an address with surrounding spaces, a host name, and a blank or null address. The port boundary deserves 0, 1, 65535 and 65536, where only the middle two yield a link. For the name, a blank address must leave an existing name as it was.

@@ -1,10 +1,13 @@
 /*
  * Wraps a device for editing. The constructor copies every device value into the bindable
- * properties and builds the web link from the IP and HTTP port. NavigateInternal opens that link,
- * and SetIpNameInternal fills the name from the address.
+ * properties and builds the web link from the IP and HTTP port; the link is empty while either of
+ * them is unusable. NavigateInternal opens that link if there is one, and SetIpNameInternal fills
+ * the name from the address. Both put an IPv6 address in square brackets.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.Client.Device;
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -65,19 +68,61 @@
             Model = device.ModelName;
             AlarmInPortNum = device.AlarmInPortNum;
             AlarmOutPortNum = device.AlarmOutPortNum;
-            // The IP setter runs while HttpPort is still 0, so this final call rebuilds the link
-            // from the device's own values.
+            // The IP setter runs while HttpPort is still 0, which gives an empty link, so this
+            // final call builds the link from the device's own values.
             UpdateNavigateUri(device.Ip, device.HttpPort);
         }
 
         private void UpdateNavigateUri(string ip, int httpPort)
         {
-            WebNavigateUri = "http://" + ip + ":" + httpPort;
-            WebTextLink = "http://" + ip + ":" + httpPort;            
+            var link = BuildWebLink(ip, httpPort);
+            WebNavigateUri = link;
+            WebTextLink = link;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the address is blank or the port cannot be connected to.
+        /// </summary>
+        private static string BuildWebLink(string ip, int httpPort)
+        {
+            var host = FormatHost(ip);
+            if (host.Length == 0 || httpPort <= 0 || httpPort > IPEndPoint.MaxPort)
+                return string.Empty;
+
+            return "http://" + FormatHostPort(host, httpPort);
+        }
+
+        /// <summary>
+        /// Trims the address and puts an IPv6 literal in square brackets, so that a port can follow
+        /// it. Host names and IPv4 addresses are returned as typed; a blank address gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return string.Empty;
+
+            var host = address.Trim();
+            if (host.StartsWith("[", StringComparison.Ordinal))
+                return host;
+
+            IPAddress parsed;
+            var isIpV6 = IPAddress.TryParse(host, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIpV6 ? "[" + host + "]" : host;
+        }
+
+        private static string FormatHostPort(string host, int port)
+        {
+            return string.Format("{0}:{1}", host, port);
         }
 
         private void NavigateInternal()
         {
+            // The link is empty while the address or the HTTP port is unusable.
+            if (string.IsNullOrEmpty(WebNavigateUri))
+                return;
+
             // Process.Start with a URL string hands it to the shell, which opens it with the
             // default handler.
             var processInfo = new System.Diagnostics.ProcessStartInfo(WebNavigateUri);
@@ -88,7 +133,12 @@
         {
             // The device port is used, not HttpPort. For example, port 8000 gives the name
             // "<ip>:8000".
-            Name = string.Format("{0}:{1}", IP, Port);
+            // A blank address identifies nothing, so the current name is kept.
+            var host = FormatHost(IP);
+            if (host.Length == 0)
+                return;
+
+            Name = FormatHostPort(host, Port);
         }
     }
 }
